When the local database upgrade fails, the recorded entry holds nothing but the raw exception message under a general title. Whoever reads it cannot tell which schema version the upgrade started from, which one it was heading for, or what happens to the work already done. Make the recorded text say, in Persian like the title, that the upgrade did not finish, give the starting and newest versions, say that the next upgrade continues from the last saved version, and end with the original error. When no starting version is known, say so instead of showing zero. The title and the false result stay as they are.

The catch block at the end of UpgradeDataBase passes ex.Message and the title "بروزرسانی دیتابیس محلی" to Globals.WriteException and returns false. The title says that the entry concerns updating the local database, and the message is whatever the failing call produced. Nothing in the entry says where the schema stood or where it was going, although oldversion is a parameter and MPVersion is a public static field of the class, so both facts are at hand when the text is written.

That gap matters because of how the method works. Its summary says that an exception stops the remaining steps and that a later call which reads the stored version starts after the last step whose version update was saved. A failed run can therefore leave the schema partway, and a bare database error gives a reader no hint of that. Two forms read row 1, compare its VersionNumber with MPVersion and call UpgradeDataBase with it, so resuming is the normal course and worth saying in the entry itself.

Take an oldversion of 2.75, the example in the summary, and suppose one of the steps throws with the message "database is locked". Today the recorded text is exactly "database is locked". With the new wording it becomes a Persian sentence saying that the upgrade from version 2.75 to version 3.1 did not finish, then a sentence saying that the next upgrade continues from the last saved version, then "متن خطا: database is locked". The original error survives whole at the end, so nothing that can be read now is lost.

Zero needs its own wording. The database class calls UpgradeDataBase(0) directly, and a failed version read probably arrives as 0 too, so the value can mean a fresh database or one whose version could not be read. Printing "from version 0.0" would present a placeholder as a real schema level. For any value that is not above zero, the text says instead that building the schema up to version 3.1 did not finish and that no earlier version was found. That holds in both situations without claiming to know which one applies.

Version numbers also need care as text. A Double of 3.0 formatted without a pattern comes out as "3", which looks odd beside 3.1, and a culture-dependent format may use another decimal separator. I use the invariant culture with the pattern "0.0##", so 3.0 reads "3.0", 3.1 reads "3.1" and 2.75 keeps both decimals. This formatting serves only the message; the number kept in the database and the SQL that writes it do not depend on it.

Naming the exact step that failed is tempting, and the obvious route is to read the stored version back inside the catch block. I decide against it. The database class itself calls UpgradeDataBase, so a query made while handling an upgrade failure could lead back into the same upgrade; whether it does depends on code I would have to check first. It would also lean on a database that has just failed. Building the text purely from oldversion, MPVersion and the exception message cannot fail in that way, and the two versions already narrow down the steps involved.

I keep the whole text on one line, because I do not know how Globals.WriteException stores an entry and a line break might split it. It is still worth checking that nothing compares the recorded message with a known database error, since the error now follows an introduction. The title is untouched, so anything that groups entries by title goes on working. The comment on MPVersion should mention the new use, because that value now appears in text people read, and the method summary should say where the wording comes from.

A test should force a step to throw and pin down that the method still returns false and that the recorded text contains the original exception message. It should cover a starting version of 2.75, expecting both "2.75" and "3.1", and a start of 0, expecting the separate wording and no "0.0". A start of 3.0 under a culture with a comma as decimal separator would fix the number format. The existing check that the stored version equals MPVersion after a successful run should hold as before, since only the failure path changes.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// 3.1 is also the target of the final step in UpgradeDataBase, so the two agree on the
-        /// newest schema version.
+        /// newest schema version. UpgradeFailureText also shows it to the reader as the version the
+        /// upgrade was heading for.
         /// </summary>
         public static Double MPVersion = 3.1;
         public int ID { get; set; }
@@ -109,8 +110,9 @@
         /// batch to a new SqliteDataBase through ExecuteSQLTransAction with the version update
         /// last. Example: oldversion 2.75 skips every step up to 2.7 and runs 2.8, 2.9, 3.0 and
         /// 3.1, ending at 3.1. An exception stops the remaining steps, is logged through
-        /// Globals.WriteException and makes the method return false. A later call that reads the
-        /// stored version again then starts after the last step whose version update was saved.
+        /// Globals.WriteException with the wording from UpgradeFailureText, and makes the method
+        /// return false. A later call that reads the stored version again then starts after the
+        /// last step whose version update was saved.
         /// </summary>
         public bool UpgradeDataBase(Double oldversion)
         {
@@ -339,7 +341,7 @@
             }
             catch (Exception ex)
             {
-                Globals.WriteException(ex.Message, "بروزرسانی دیتابیس محلی");
+                Globals.WriteException(UpgradeFailureText(oldversion, ex.Message), "بروزرسانی دیتابیس محلی");
                 return false;
             }
         }
@@ -352,5 +354,38 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Words the message for an upgrade that did not finish: the version it started from, the
+        /// newest version, what the next upgrade does, and last the original error. It is one line
+        /// and uses only its arguments and MPVersion, so it never queries the failing database.
+        /// </summary>
+        private static string UpgradeFailureText(Double oldversion, string reason)
+        {
+            string text;
+            if (oldversion > 0)
+            {
+                text = "بروزرسانی ساختار دیتابیس محلی از نسخه " + VersionText(oldversion) +
+                    " به نسخه " + VersionText(MPVersion) + " کامل نشد.";
+            }
+            else
+            {
+                // 0 stands for a new database as well as for a version that could not be read, so
+                // it is not shown as if it were a real version.
+                text = "ایجاد ساختار دیتابیس محلی تا نسخه " + VersionText(MPVersion) +
+                    " کامل نشد و نسخه قبلی پیدا نشد.";
+            }
+            text += " بروزرسانی بعدی از آخرین نسخه ذخیره شده ادامه می یابد.";
+            return text + " متن خطا: " + reason;
+        }
+
+        /// <summary>
+        /// Formats a version for reading, always with a dot and at least one decimal; for example
+        /// 3 becomes 3.0 and 2.75 stays 2.75.
+        /// </summary>
+        private static string VersionText(Double value)
+        {
+            return value.ToString("0.0##", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
